Applying the saved outfit trusts every stored index. If a saved value for any slot falls outside that slot's array, for example after the wardrobe loses items or a save is left over from another build, dressing throws. The remaining slots are then never updated, so the player can appear half dressed or keep whatever was shown before. A bad value in one slot should not break the others. An optional slot with an unusable index should simply stay empty. Tops, bottoms and shoes should fall back to their first item, as they already do when nothing is saved.

Today SetDressPlayer handles each of the seven clothing arrays the same way. It deactivates every object in the array, reads PlayerPrefs under PP.DressCodePrefs plus a slot letter, and indexes the array with that value. Hats ("h"), moustach ("m"), beard ("d") and glasses ("g") skip the activation when the stored value is exactly 100. Tops ("t"), bottom ("b") and shoes ("s") always index. Nothing checks the value against the array length or against zero. The comment above the tops block says as much: any stored index must be below the array length.

The cause of the fragility is that unchecked indexing. The arrays are scene data and the indices are saved data, and the two can drift apart. Arrays also get filled in from code: a gameplay scene adds the component and assigns each array from a lookup by name. Any stored value from 0 up that is not below the length, and any negative value other than the 100 sentinel, raises an IndexOutOfRangeException. Because the slots run one after another in a single method, the exception also stops every later slot. Those slots are never hidden or shown, so they keep whatever state the scene or an earlier call left them in. The file header says Start applies the outfit at once and then again half a second later, and other code reapplies it through dressingplayer. Each of those calls hits the same bad value the same way.

Take a concrete case. Five tops exist, "t" holds 7, and every other slot is valid. At present the hats are hidden and the saved hat is shown and printed. All tops are hidden, then tops[7] throws, and bottoms, shoes, moustache, beard and glasses are left untouched. Under the new code tops[0] is shown, as if nothing had been saved for that slot, and the remaining five slots are dressed normally. In a second case four hats exist and "h" holds 9. Today all hats are hidden and the call throws before tops are touched at all. With the change the hats stay hidden, nothing is printed, and every other slot is applied.

The natural shape for this is one routine per slot instead of seven near-copies. Each copy would otherwise need the same bounds test. Apart from the hat print, the seven blocks already differ in only three things: the array, the slot letter, and whether the slot may be empty. So I fold them into one private helper, ShowSlot, that takes those three things. It hides every item, reads the stored index once, and applies the rules. SetDressPlayer becomes seven calls in the original order: hats, tops, bottom, shoes, moustach, beard, glasses. Keeping the order matters, because these calls run each time the outfit is reapplied and anything that watches activation may depend on it.

I considered putting a range check in front of each existing indexing line and leaving the blocks as they are. That keeps the structure but repeats the same condition seven times. It is also the kind of repetition that let the current gaps appear. A table of arrays and letters driven by a loop would be shorter again, but the hat print makes hats special. Plain calls read more clearly than a loop with a special case, so I use the calls.

The fallback rules follow the two families the code already has. For an optional slot a stored 100 still means nothing is worn. I test it before the range check, so an array that someday has more than 100 entries still treats 100 as empty, exactly as now. An out-of-range value in an optional slot also leaves it empty. Showing some arbitrary accessory would be a guess. Tops, bottoms and shoes must show something, so an unusable value falls back to index 0. That matches what GetInt already gives for a missing key, and a player with no save sees the first item of each.

One further edge is an empty array in a required slot. Today that always throws, because even the default index 0 is out of range. The helper checks the length before falling back and leaves such a slot empty. Null arrays are not part of this change. The helper reads items.Length just as the current loops do, so a missing array fails the same way it fails now.

The hat print has to survive. Today it prints the stored hat index whenever that index is not 100, right after activating the hat. ShowSlot returns the index it actually showed, or -1 when the slot stays empty, and SetDressPlayer prints the hat result only when it is 0 or more. For every valid saved hat the printed number is the same integer as before. The only difference is that an out-of-range hat now prints nothing instead of throwing.

Nothing callers use changes. dressingplayer stays public with the same signature and still just calls SetDressPlayer. SetDressPlayer keeps its name, which matters because Start schedules it by string through Invoke. The public array fields keep their names, since a scene assigns them directly, and the stored keys and the 100 sentinel are untouched, so existing saves read the same. I also replace the comments that describe the old indexing. The header gains a sentence on the fallback. The per-block notes about 100 and about missing keys move into one comment at the top of SetDressPlayer and one on the helper. The old warning that the index must be below the array length is no longer true and goes.

A test should pin down several cases. A required slot with an oversized stored index ends with item 0 active and the slots after it still dressed. An optional slot with an out-of-range or negative value ends with every item inactive. A stored 100 still empties hats, moustache, beard and glasses. Valid indices in all seven slots produce exactly the same active objects as before. Tutorial tests already call dressingplayer on a player. They are the obvious place for a case that saves a bad "t" value and then checks that the glasses slot was still applied.

@@ -2,7 +2,9 @@
  * Shows one saved outfit item per clothing slot. For each array it hides every object, then
  * activates the one whose index is stored in PlayerPrefs under PP.DressCodePrefs plus a slot
  * letter. Start registers the static instance and applies the outfit at once, then again half a
- * second later; other code can reapply it through dressingplayer.
+ * second later; other code can reapply it through dressingplayer. A stored index outside its
+ * array never stops the other slots: optional slots stay empty and tops, bottoms and shoes fall
+ * back to their first item.
  */
 using UnityEngine;
 
@@ -28,64 +30,45 @@
     }
     void SetDressPlayer()
     {
-        for (int i = 0; i < hats.Length; i++)
+        // A stored value of 100 leaves hats, moustache, beard or glasses empty, while tops,
+        // bottoms and shoes always show an item. GetInt returns 0 for a missing key, so with
+        // nothing saved the first item of every slot is shown.
+        int hat = ShowSlot(hats, "h", true);
+        if (hat >= 0)
         {
-            hats[i].SetActive(false);
+            print(hat);
         }
-        // A stored value of 100 leaves every hat hidden. The same check applies to moustache,
-        // beard and glasses, while tops, bottoms and shoes always activate their stored index.
-        if (PlayerPrefs.GetInt(PP.DressCodePrefs + "h") != 100)
+        ShowSlot(tops, "t", false);
+        ShowSlot(bottom, "b", false);
+        ShowSlot(shoes, "s", false);
+        ShowSlot(moustach, "m", true);
+        ShowSlot(beard, "d", true);
+        ShowSlot(glasses, "g", true);
+    }
+    // Hides every item of one slot, then shows the one whose index is saved under the slot
+    // letter. An index outside the array leaves an optional slot empty and makes a required
+    // slot fall back to its first item. Returns the index shown, or -1 when the slot stays empty.
+    int ShowSlot(GameObject[] items, string slot, bool optional)
+    {
+        for (int i = 0; i < items.Length; i++)
         {
-            hats[PlayerPrefs.GetInt(PP.DressCodePrefs + "h")].SetActive(true);
-            print(PlayerPrefs.GetInt(PP.DressCodePrefs + "h"));
+            items[i].SetActive(false);
         }
-
-        for (int i = 0; i < tops.Length; i++)
+        int index = PlayerPrefs.GetInt(PP.DressCodePrefs + slot);
+        if (optional && index == 100)
         {
-            tops[i].SetActive(false);
+            return -1;
         }
-        // GetInt returns 0 for a missing key, so with nothing saved the first top is shown; any
-        // stored index must be below the array length.
-        tops[PlayerPrefs.GetInt(PP.DressCodePrefs + "t")].SetActive(true);
-
-        for (int i = 0; i < bottom.Length; i++)
+        if (index < 0 || index >= items.Length)
         {
-            bottom[i].SetActive(false);
+            if (optional || items.Length == 0)
+            {
+                return -1;
+            }
+            index = 0;
         }
-        bottom[PlayerPrefs.GetInt(PP.DressCodePrefs + "b")].SetActive(true);
-
-        for (int i = 0; i < shoes.Length; i++)
-        {
-            shoes[i].SetActive(false);
-        }
-        shoes[PlayerPrefs.GetInt(PP.DressCodePrefs + "s")].SetActive(true);
-
-        for (int i = 0; i < moustach.Length; i++)
-        {
-            moustach[i].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(PP.DressCodePrefs + "m") != 100)
-        {
-            moustach[PlayerPrefs.GetInt(PP.DressCodePrefs + "m")].SetActive(true);
-        }
-
-        for (int i = 0; i < beard.Length; i++)
-        {
-            beard[i].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(PP.DressCodePrefs + "d") != 100)
-        {
-            beard[PlayerPrefs.GetInt(PP.DressCodePrefs + "d")].SetActive(true);
-        }
-
-        for (int i = 0; i < glasses.Length; i++)
-        {
-            glasses[i].SetActive(false);
-        }
-        if (PlayerPrefs.GetInt(PP.DressCodePrefs + "g") != 100)
-        {
-            glasses[PlayerPrefs.GetInt(PP.DressCodePrefs + "g")].SetActive(true);
-        }
+        items[index].SetActive(true);
+        return index;
     }
     void Update()
     {
